Class ranges in PTableHeader only look up correctly when they are entered in ascending order of their start. If a table lists them in another order, some values that a range does cover come back as class 0, and context rules based on those classes silently fail to match. PTableHeader should accept non-overlapping ranges entered in any order, with tables already in order behaving as they do today.

EntrySet writes each range straight into the slot it is given, and RemoveSuffix then runs Array.BinarySearch over Generated with SubClass.SnapshotsRate. That search is only meaningful when the array is sorted by range start, and nothing enforces this: the comment on Generated simply leaves the order to the caller. If that caller copies ranges from a font table, which it probably does, the order is whatever the table holds. A range out of place raises no error; the search walks away from it, TrendLine is negative, and the method returns 0 as if the value had no class.

Take [20..25] with class 4 in slot 0 and [5..9] with class 2 in slot 1. Looking up 7 today probes slot 0 first, finds that it lies above 7, and has nothing left to search on the lower side, so the answer is 0 instead of 2. Looking up 25 happens to hit slot 0 and gives 4, which makes the fault easy to miss. With the new behaviour, entering [5..9] sees that the previous slot starts at 20, moves that range to slot 1 and stores the new one in slot 0. Then 7 gives 2, 25 still gives 4, and 12 still gives 0.

I want the ordering done while ranges are entered, not on the first lookup. Sorting inside RemoveSuffix would turn a read into something that modifies the array, and would need a flag to know whether the work is done. A separate finishing step would only help once every caller learned to use it. Replacing the binary search with a linear scan would also cope with any order, but it would make every lookup slower for the sake of unusual tables. Placing each range on entry costs one comparison when the data is already ordered. The price is that a large table in fully reversed order takes quadratic time to load, which I accept for a rare layout.

The comparison has to be strictly greater, so ranges with the same start keep the sequence they were entered in. Slots not yet filled hold a start of 0 and therefore never move. The slot argument keeps its meaning for ordered data, but reordering relies on slots being filled from 0 upwards, which is the natural way to read a table; I should still check that the loading code does so. Overlapping ranges remain the caller's responsibility, because SubClass treats them as equal and there is no obvious winner. The comments need to state both conditions.

A test should enter three disjoint ranges in ascending, descending and mixed order and expect identical classes from each, including both ends of every range and a value in a gap. A mixed case such as [20..25], [5..9], [12..14] is worth pinning down, since the last range must move past one neighbour and stop at the other.

@@ -573,8 +573,9 @@
     internal class PTableHeader : Renderer
     {
         /// <summary>
-        /// Must be sorted by range start with no overlaps for the binary search in RemoveSuffix;
-        /// EntrySet fills slots by index, so the caller supplies that order.
+        /// Kept sorted by range start for the binary search in RemoveSuffix; EntrySet moves a range
+        /// that arrives out of order to its place. Overlaps are not resolved, so the caller must
+        /// still supply ranges that don't overlap.
         /// </summary>
         UInt32Enum[] Generated;
         internal void Unprocessed(int IsUnique)
@@ -582,9 +583,23 @@
             Generated = new UInt32Enum[IsUnique];
         }
 
+        /// <summary>
+        /// Ranges may come in any order as long as the slots are filled from 0 upwards. A range
+        /// that starts before those in the slots below Recoverable is stored ahead of them, and
+        /// they move up by one. For example, [20..25] in slot 0 followed by [5..9] in slot 1 ends
+        /// as [5..9], [20..25]. Ranges already in order stay in the slot they were given.
+        /// </summary>
         internal void EntrySet(int Recoverable, ushort IsInMemory, ushort NodeValue, ushort Schedule)
         {
-            Generated[Recoverable] = new UInt32Enum(IsInMemory, NodeValue, Schedule);
+            int i = Recoverable;
+            // Strictly greater, so ranges with the same start keep the order they came in. Slots
+            // not filled yet start at 0 and are never moved.
+            while (i > 0 && Generated[i - 1].AskForAction > IsInMemory)
+            {
+                Generated[i] = Generated[i - 1];
+                i--;
+            }
+            Generated[i] = new UInt32Enum(IsInMemory, NodeValue, Schedule);
         }
 
         internal override ushort RemoveSuffix(ushort IconForeground)
@@ -592,7 +607,7 @@
             UInt32Enum s = new UInt32Enum(IconForeground, IconForeground, 0);
             // The probe is the one-value range [IconForeground, IconForeground]. For example,
             // ranges [5..9] -> 2 and [20..25] -> 4 give 25 -> 4, because the end is inclusive, and
-            // 12 -> 0.
+            // 12 -> 0. The results are the same when EntrySet received [20..25] first.
             int TrendLine = Array.BinarySearch(Generated, s, SubClass.SnapshotsRate);
             if (TrendLine < 0) return 0;
             return Generated[TrendLine].LerpAlphas;
